When the cost-analysis view is still running a query and another load is asked for, the new one is silently dropped. A host that changes the period or detail level mid-load keeps looking at figures for the earlier choice, and a unit link finished during a load never shows up in the grids. A load requested while another is in progress should run by itself once that one ends, whether it succeeds or fails. Several such requests should lead to only one further load. The host should also be able to tell, when notified, that the finished result is about to be replaced.

The cause sits at the top of loadAnalisisCostosGrid. When vm.IsBusy is set the method returns at once, and its own comment says that overlapping calls are dropped rather than queued. Nothing records that somebody asked. The handler for the end of a link, ucActualizacion_EndVincularUnitario, states the same consequence: the reload is skipped if a load is already running.

For a user this is worse than a slow screen. The host calls iniAnalisisCostosGrid to set the level, detail level, date range and analysis nodes, and data loads at that point. If the load is refused, the new settings are presumably already in the view model while the grids go on to show the answer to the old question. Nothing on screen says the two disagree, and for a cost report that is a misleading state.

Take a host that asks for January and, while that query runs, asks for February. Under the present lines the second call reaches the method with IsBusy true and returns, so the grids end up with January and stay there until something else triggers a load. Under the new lines the second call sets CargaPendiente to true and returns. When January completes, a load is queued on the dispatcher, and it picks up whatever the view model holds at that moment, which should be February.

A flag is enough; I do not need a list of requests. The load method takes no parameters, so two waiting requests would run exactly the same query with the latest settings. If the host asks for February, March and April while January is running, the flag is simply set three times and one further load follows, for April. A real queue would spend two queries on results that nobody will look at. Cancelling the running query would be quicker still for the user, but that belongs to the view model, and I see no hook for it here.

The waiting load has to start from the completion handler, since that is where this control learns that a query has ended. I put the check in a finally block, so that it runs even if the handling above it throws and lands in the catch that fills vm.InformException. A failed first query is no reason to forget the second request; if anything, the user then needs the second one more. The handler probably clears IsBusy before it reaches that point, and that has to be checked, because otherwise the deferred load would only be put off again.

I start it through Dispatcher.BeginInvoke rather than by a direct call. A load rebuilds the grids and their managers, and work that the completion handler has already queued against the current grid should run before that grid is replaced. Queuing also lets the host's notification return before the next load begins. Since the action runs outside the handler's try, lanzarCargaPendiente carries its own try and catch and reports through vm.InformException, as the rest of the control does.

There is a short gap between the completion and the queued action, and two things can happen in it. If another load starts, loadAnalisisCostosGrid sets CargaPendiente back to false as it begins, so the queued action finds nothing to do and no query is repeated. If something else makes the view model busy again, the queued action calls loadAnalisisCostosGrid, which sees IsBusy, leaves the request marked and returns; the next completion then tries once more. The flag therefore survives until a load has really started.

The host still gets a notification for the first load, and another for the deferred one if its query notifies in the usual way. I do not suppress the first, because a host may depend on every completion, for instance to take down a progress indicator. What it lacks is a way to know that the result is already out of date, so CargaPendiente is a public property with a private setter. It stays true while a superseded completion is being handled, unless a new load begins in the meantime. Hosts that ignore it need no change: UcAnalisisDeCosto, which subscribes to OnNotifyCompleta and sets Loaded to false, compiles as before.

One limit remains. If the view model ever finished a query without notifying, the request would wait until the next completion or the next load. I consider that acceptable, because today the same request is lost outright. The comments that speak of dropped or skipped loads become false with this behaviour, so they have to be reworded, and the description at the head of the file should mention the waiting load.

A test should pin down four things. A request made while IsBusy is true starts no query at once, but exactly one after completion. Three such requests also give exactly one, with the last settings. A completion that carries an exception still releases the waiting load. And CargaPendiente reads true inside the notification of the superseded load, then false once the deferred one has begun. With no overlap the flag stays false and nothing extra is queued.

@@ -2,7 +2,8 @@
  * Cost-analysis view that shows a global or detailed cost breakdown in a docked main grid, with
  * optional left and right side panes. The host calls iniAnalisisCostosGrid to set the level,
  * detail level, date range and analysis nodes. Data loads at that point, or when the
- * PanelDocumento Loaded event fires. loadAnalisisCostosGrid rebuilds the grids and starts the
+ * PanelDocumento Loaded event fires. A load requested while another one is running waits, and runs
+ * once after that one completes. loadAnalisisCostosGrid rebuilds the grids and starts the
  * global or detailed query according to the detail level, and vm_OnNotifyCompleta styles the
  * column headers and forwards the completion. Clicking a detailed row loads its breakdown, and
  * double-clicking a global node in the right grid opens the link dialog, whose completion reloads
@@ -38,6 +39,15 @@
         /// </summary>
         public bool Loaded { get; set; }
 
+        /// <summary>
+        /// True while a load requested during another load is waiting to run.
+        /// </summary>
+        /// <remarks>
+        /// When OnNotifyCompleta is raised with this set, the result just received is about to be
+        /// replaced by a new load with the current settings of the view model.
+        /// </remarks>
+        public bool CargaPendiente { get; private set; }
+
 
         public UcAnalisisDeCostoGridGlobalOrDetalle()
         {
@@ -166,8 +176,8 @@
 
         void ucActualizacion_EndVincularUnitario(object sender, EventArgs e)
         {
-            // Reloads all grids after a link; the reload is skipped if a load is already running,
-            // because loadAnalisisCostosGrid returns while IsBusy is set.
+            // Reloads all grids after a link; if a load is already running, the reload waits until
+            // that one completes, so the new link always reaches the grids.
             loadAnalisisCostosGrid();
         }
 
@@ -269,9 +279,37 @@
             {
                 vm.InformException = ex;
             }
-
-
-
+            finally
+            {
+                // Runs after a failed load too. It is queued, not called inline, so that work
+                // already queued for the current grid runs before the grid is replaced.
+                if (CargaPendiente)
+                    this.Dispatcher.BeginInvoke(new Action(lanzarCargaPendiente));
+            }
+
+
+
+        }
+
+        /// <summary>
+        /// Lanzar la carga que se solicitó mientras otra estaba en curso
+        /// </summary>
+        /// <remarks>
+        /// Si entretanto ya comenzó otra carga, no queda nada pendiente y no se repite la consulta
+        /// </remarks>
+        private void lanzarCargaPendiente()
+        {
+            try
+            {
+                // If the view model is busy again, loadAnalisisCostosGrid keeps the request
+                // waiting for the next completion.
+                if (CargaPendiente)
+                    loadAnalisisCostosGrid();
+            }
+            catch (Exception ex)
+            {
+                vm.InformException = ex;
+            }
         }
 
         public event EventHandler<ViewModelEventArgs> OnNotifyCompleta;
@@ -326,11 +364,17 @@
         /// </remarks>
         private void loadAnalisisCostosGrid()
         {
-            // Returns while a load is running, so overlapping calls are dropped rather than
-            // queued.
+            // While a load is running the request is only noted; vm_OnNotifyCompleta launches it
+            // later. One flag is enough for any number of requests, because the load always uses
+            // the latest settings of the view model.
             if (vm.IsBusy)
+            {
+                CargaPendiente = true;
                 return;
-
+            }
+
+            // This load already covers any request that was waiting.
+            CargaPendiente = false;
             vm.IsBusy = true;
             // The grids are rebuilt on every load, replacing the previous grids and their
             // managers.
